Claim registration only checks that the reporting date is not before the event date, so a claim reported years after the event goes through unquestioned. Operators need an optional cap on the number of days between the two dates, both when registering a claim and when amending one. It is set through the environment variables CLAIM_REPORTING_LIMIT_DAYS, CLAIM_REPORTING_LIMIT_DAYS_GROUP_HEALTH and CLAIM_REPORTING_LIMIT_DAYS_INDIVIDUAL_TAKAFUL; the last two override the first for their own claims. A late claim, or an unusable setting, must stop with a clear message. With nothing set, behaviour stays as it is.

The date validation ends with one comparison: it throws when the event date is strictly later than the reporting date. Equal dates pass, and so does any reporting date after the event, however distant. Nothing in that comparison looks at the size of the gap, so the rule catches reversed dates and says nothing about late notification.

That matters because this hook is where a registration gets its claim year and its numbers. In BeforeSave the check runs before the period lookup, precisely so that a bad date stops the save before numbers are generated. A claim that is too late to accept should be turned away at the same point, not after it has taken a number.

How late is too late is a business decision, and I have no figure in the code to lean on. Picking a default would start rejecting claims that are accepted today. So the limit has to be something an operator turns on, and absence has to mean no limit. The program already has a generic save of CLAIM_REGISTRATION_T through this service that expects "Record Saved Successfully", and that must keep working without any new setup.

I want the limit to differ by kind of claim, because the model already separates group health and individual takaful from everything else. One general value covers all claims, and each of those two kinds can have its own. When a claim carries both flags, group health wins, which is the order already used for choosing the reference number key. A kind without its own value falls back to the general one.

For the source of the value, an instance property is tempting but useless in practice: the service is picked by name in the save request, so a caller has no object to set it on. A database setting would need a table and columns I would have to guess at. Environment variables need only the standard library, can be set per deployment, and are easy for a test to set and clear.

I keep the new rule out of ValidateEventAndReportingDate. That method takes two strings and cannot know which kind of claim it is looking at, and widening its signature would disturb anyone calling it. A separate method that takes the whole registration model can read the dates and the flags together, and leaves the existing messages and their order alone.

In BeforeSave the new check goes straight after the existing one and ahead of the frozen-period lookup. The position is deliberate. A non-empty lookup result replaces the reporting date on the model, and that date serves the accounting period, not the moment the claimant came forward. Measuring against it could make a timely claim look late, or the reverse. The entered date is the one that answers the question.

On the amendment side I put it in AfterUpdate, before required documents are seeded. Without it, someone could register with an acceptable date and then change it to one outside the limit. AfterSave does not need its own call, since it deals with the registration that BeforeSave has just let through. Throwing from an after hook presumably undoes the update, because the file's header says the dates are already validated again at that stage, but the transaction handling is worth confirming.

There is a cost to covering amendments. A claim already stored with a gap beyond the limit cannot be updated once the limit is switched on, unless its dates are corrected or the limit is raised. I accept that, because the order rule is also applied on update whatever the age of the row, and because the operator chooses both whether to enable the limit and how high to set it.

Take an event date of 01/03/2024 and a reporting date of 15/04/2024, a gap of 45 days. Today the comparison asks only whether the event is later, the answer is no, and the claim continues. With CLAIM_REPORTING_LIMIT_DAYS set to 30, the new check computes 45, finds it greater than 30, and throws "Claim is reported 45 day(s) after the event, the limit is 30 day(s)". If the group health variable is 60, the same dates on a group health claim still pass.

The boundary is inclusive. With a limit of 30, reporting on 31/03/2024 is exactly 30 days after 01/03/2024 and is accepted, while 01/04/2024 is 31 days and is refused. A limit of 0 therefore means the claim must be reported on the day of the event. It is a strict setting but a meaningful one, so I treat zero as a real limit and not as a way of saying unlimited.

A blank or missing variable reads as not set. Text such as "30 days", a negative number, or a value too large for an int is different: somebody meant to set a limit and got it wrong. Ignoring it would leave them believing late claims are blocked when they are not, so I throw a CustomException that names the variable. Parsing with NumberStyles.None and the invariant culture refuses signs and separators in one step, and trimming first forgives stray spaces. This needs System.Globalization among the imports.

One consequence of the fallback is that a kind cannot be exempted outright while the general limit is on. Giving it a very large number achieves the same thing, so I do not think a special keyword earns its place. A faulty variable for one kind also affects only claims of that kind, because the other kind's variable is never read for them. The general variable is likewise skipped when the specific one supplies a value.

Tests should pin down the unset case first, with a gap of years still saving. Then come the two sides of the boundary at a limit of 30, an update that pushes the date past the limit, a kind-specific value overriding the general one in both directions, the fallback when it is blank, and the message for "-5" or "abc". They should restore the variables afterwards, since those belong to the whole process. I would also check that the two flags are filled in on the model built during an update, as the choice of limit depends on them.

@@ -7,6 +7,10 @@
  * the dates again, seed required-document rows only when the claim has none, and update the issue
  * count. BeforeDelete removes the claim's benefit and document child rows through the same
  * command.
+ *
+ * An optional reporting limit caps the days allowed between the event and the reporting date.
+ * BeforeSave and AfterUpdate enforce it; it is read from environment variables and there is no
+ * cap when none of them is set.
  */
 using FenleRex.DordaTia.Models;
 using FenleRex.DordaTia.Services;
@@ -16,6 +20,7 @@
 using FenleRex.WelneLix.Services.GLAS;
 using FenleRex.WelneLix.Services.Setups;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -30,6 +35,22 @@
     public class DBServiceChildClaimRegistration : DBService {
 
         /// <summary>
+        /// Environment variable holding the most days a claim may be reported after its event.
+        /// Applies to every claim without a more specific limit; unset means no limit.
+        /// </summary>
+        public const string ReportingLimitSetting = "CLAIM_REPORTING_LIMIT_DAYS";
+
+        /// <summary>
+        /// Overrides the general reporting limit for group health claims.
+        /// </summary>
+        public const string GroupHealthReportingLimitSetting = "CLAIM_REPORTING_LIMIT_DAYS_GROUP_HEALTH";
+
+        /// <summary>
+        /// Overrides the general reporting limit for individual takaful claims.
+        /// </summary>
+        public const string IndividualTakafulReportingLimitSetting = "CLAIM_REPORTING_LIMIT_DAYS_INDIVIDUAL_TAKAFUL";
+
+        /// <summary>
         /// Shared by the after-save and after-update paths for seeding required attachments and
         /// updating the issue count.
         /// </summary>
@@ -46,6 +67,10 @@
             // Runs before any period lookup, so a missing or reversed date stops the save before
             // numbers are generated.
             ValidateEventAndReportingDate(claimRegistration.EventDate, claimRegistration.ReportingDate);
+
+            // Measured on the entered reporting date, before the frozen-period lookup can replace
+            // it with an accounting date.
+            ValidateReportingDelay(claimRegistration);
 
             string dueDateAndReportingDate =
             PeriodSetupService.GetFreezedPeriodDateClaim(claimRegistration.OrgId, claimRegistration.BranchId, claimRegistration.AppId, claimRegistration.ReportingDate, command);
@@ -128,6 +153,10 @@
 
             claimRegistration.LossType = GetColumnValue(record, "LOSS_TYPE");
 
+            // Checked again here so that an amended date cannot get around the limit applied at
+            // registration.
+            ValidateReportingDelay(claimRegistration);
+
             // Because SaveClaimRequiredDocuments skips claims that already have document rows,
             // repeated updates do not add them twice.
             SaveClaimRequiredDocuments(claimRegistration, command);
@@ -200,5 +229,61 @@
             if (EventDate.ToDateTime("dd/MM/yyyy").Value > ReportingDate.ToDateTime("dd/MM/yyyy").Value)
                 throw new CustomException("Reporting Date can't be before event date");
         }
+
+        /// <summary>
+        /// Rejects a claim reported more days after its event than the configured limit allows.
+        /// Does nothing when no limit applies. Expects dates that have already passed
+        /// ValidateEventAndReportingDate.
+        /// </summary>
+        public void ValidateReportingDelay(ClaimRegistrationDataModel claimRegistration) {
+
+            int? limitDays = GetReportingLimitDays(claimRegistration);
+
+            if (!limitDays.HasValue)
+                return;
+
+            DateTime eventDate = claimRegistration.EventDate.ToDateTime("dd/MM/yyyy").Value;
+
+            DateTime reportingDate = claimRegistration.ReportingDate.ToDateTime("dd/MM/yyyy").Value;
+
+            int delayDays = (reportingDate.Date - eventDate.Date).Days;
+
+            // A claim reported exactly on the last allowed day passes; a limit of zero allows
+            // only the day of the event itself.
+            if (delayDays > limitDays.Value)
+                throw new CustomException(string.Format("Claim is reported {0} day(s) after the event, the limit is {1} day(s)", delayDays, limitDays.Value));
+        }
+
+        private int? GetReportingLimitDays(ClaimRegistrationDataModel claimRegistration) {
+
+            int? limitDays = null;
+
+            // Group health is tested first, in the same order as the reference number key, so a
+            // claim flagged as both uses the group health limit.
+            if (claimRegistration.IsGroupHealth) limitDays = ReadLimitDays(GroupHealthReportingLimitSetting);
+            else if (claimRegistration.IsIndividualTakaful) limitDays = ReadLimitDays(IndividualTakafulReportingLimitSetting);
+
+            if (!limitDays.HasValue)
+                limitDays = ReadLimitDays(ReportingLimitSetting);
+
+            return limitDays;
+        }
+
+        private int? ReadLimitDays(string settingName) {
+
+            string setting = Environment.GetEnvironmentVariable(settingName);
+
+            if (string.IsNullOrWhiteSpace(setting))
+                return null;
+
+            int limitDays;
+
+            // NumberStyles.None accepts digits only, so negative values are refused as well. A
+            // bad value is reported, not ignored, because ignoring it would lift the limit.
+            if (!int.TryParse(setting.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out limitDays))
+                throw new CustomException(settingName + " must be a whole number of days, zero or more");
+
+            return limitDays;
+        }
     }
 }
